When a ValidatedTextBox rejects its contents, the page only learns that something was wrong. A box can have several checks switched on at once, yet Validate() answers with a bare false, so a page must repeat the checks itself or show a vague error. After validating, a page should be able to find out which check rejected the text, and get a readable sentence about it that uses the box's Description and its configured limits. Which texts are accepted or rejected, and the order of the checks, must stay as they are.

Validate() runs a chain of checks and leaves at the first one that fails. Most of those exits are a plain return false, whether the text holds a space, is shorter than MinTextLength, is not a number or lacks a required character. At the moment of failure the method knows exactly what went wrong, and then it throws that knowledge away. Nothing on the control records it.

That matters as soon as a page has more than one box or more than one check. The admin site page, for instance, declares txtAdminNewUserName and txtAdminNewPassword as ValidatedTextBox fields. If either of them fails, the page can tell which box it was, but not why. To explain the failure it would have to test the length and the characters again, in the same order, and that copy would drift away from the control over time.

The control already carries most of what a useful message needs. It has a Description, and it has the limits and switches that Validate() compares against. So the missing piece is small in concept: remember which check said no, and turn that into a sentence on request. I want both forms. The identifier suits pages that have their own wording or language, and the sentence suits pages that just want something sensible to display.

I considered changing what Validate() returns, to an enum or a message string. That would break any caller that writes if (!box.Validate()), which is the obvious way to use a bool method. Keeping the bool and exposing the reason through a read-only FailedCheck property means existing code compiles and behaves as it does today. An out parameter on a second method would also work, but then the reason would be lost to code that runs later in the page, such as whatever fills an error label.

Another option is to collect every failure rather than the first. It sounds friendlier, but the existing flow does not support it cleanly. The email branch and the IP branch both return as soon as they have an answer, so the character checks after them are not reached. Running everything would either change which texts pass or need a separate path that reports problems Validate() itself ignores. One reason, matching the exit that was actually taken, is honest and simple.

For the mechanics I use a small private helper, FailCheck, which stores the check and returns false. Every failing exit becomes return FailCheck(...) with the matching enum value. The shape of the method hardly changes, and a future check has an obvious pattern to follow. The exits that return a boolean expression directly, in the email and IP branches, become expression || FailCheck(...), so the helper only runs when the expression is false and the overall result is identical.

The stored reason has to be cleared on every run. Otherwise a box that fails, gets new text and then passes would still claim its old failure. I reset it to None just before the first check, after the optional trim. A successful Validate() therefore always ends with None and an empty message. A box that has never been validated also shows None, so None means that no failure is known, not that the text has been approved; the property comment says so.

The integer check needs some thought, because one block serves both CheckIsInt and CheckIsPositiveInt. A negative value fails only because of the positive check, so that is IsPositiveInt. A conversion that throws could belong to either. If only CheckIsPositiveInt is on, blaming IsInt would name a check the page never enabled. So the catch reports IsPositiveInt whenever that switch is on and IsInt otherwise. The two exits then agree whenever the positive check is active.

The wording of the numeric messages follows from the conversion as well. Convert.ToInt32 throws for something like 99999999999, which is a perfectly good whole number to the person typing it. A message saying only that a whole number is needed would be confusing there. I state the range instead, from int.MinValue or from 0 up to int.MaxValue, which covers letters, an empty box and overflow with one true sentence.

Take a box with Description set to User name, CheckMinTextLength on, MinTextLength 6 and the text joe. Today 3 is less than 6, Validate() returns false, and that is all the page gets. With the new code it still returns false, but FailedCheck is MinTextLength and FailureMessage reads "User name must contain at least 6 character(s)." If the text becomes joseph, the length is 6, the comparison no longer holds, and with no other check on, the result is true, None and an empty message.

Take a second box with only CheckIsPositiveInt on and no Description. The text -5 converts to -5, which is below 0, so today the answer is false, and for abc the conversion throws and the answer is false too. Both answers stay. Now both also report IsPositiveInt, and the message begins with "This field" because there is no name to use. The text 0 passes before and after, since the comparison is strictly below 0.

The message is built when it is read, not when validation runs. That keeps the helper trivial and lets a page set Description after calling Validate(). The cost is that changing MinTextLength or MaxTextLength between the two calls gives a sentence with the new limit, which seems an unlikely thing to do. The stored reason is an ordinary field next to _RegexOptions, not ViewState, because it describes one call and has no business travelling to the browser and back. Both properties are hidden from the designer for the same reason.

I leave the existing boundaries alone on purpose. The email check still ends the method either way, so a required character that is missing from a valid address is still not noticed, and CheckIP behaves the same. Likewise, if RequiredChars or InvalidChars holds no array while its check is on, the foreach still throws, and FailedCheck is then None because no check reached a verdict. Tightening any of that would change which pages work today, and it deserves its own decision.

Tests should pin one failing text per enum value, asserting the false result together with the identifier. Beyond that, I want a box with two violations, say a space and too few characters, to report Spaces because that check comes first. A failing run followed by a passing one must clear the reason. For integers, abc should give IsInt with only CheckIsInt on, and IsPositiveInt once the positive check is on as well. The email branch needs both a bad local part with an IP address after the @ and an ordinary malformed address, since they leave through different returns.

@@ -11,6 +11,35 @@
 
 namespace EvbeDex.Web.Controls
 {
+	/// <summary>
+	/// Identifies the check that made <see cref="ValidatedTextBox.Validate"/> reject the text.
+	/// </summary>
+	public enum ValidatedTextBoxCheck
+	{
+		/// <summary>No check is known to have failed.</summary>
+		None,
+		/// <summary>The text has a space while spaces are not allowed.</summary>
+		Spaces,
+		/// <summary>The text is shorter than the minimum length.</summary>
+		MinTextLength,
+		/// <summary>The text is longer than the maximum length.</summary>
+		MaxTextLength,
+		/// <summary>The text is not an integer.</summary>
+		IsInt,
+		/// <summary>The text is not an integer greater than or equal to 0.</summary>
+		IsPositiveInt,
+		/// <summary>The text is not an email address.</summary>
+		IsEmail,
+		/// <summary>The text does not match the regular expression.</summary>
+		Regex,
+		/// <summary>The text is not an IP address.</summary>
+		IP,
+		/// <summary>The text lacks one of the required characters.</summary>
+		RequiredChars,
+		/// <summary>The text has one of the invalid characters.</summary>
+		InvalidChars
+	}
+
 	/// <summary>
 	/// A <see cref="TextBox"/> that has code that allows you to easily validate it's contents
 	/// using a Validate() function.
@@ -27,6 +56,11 @@
 		DefaultValue(RegexOptions.None)]
 		protected RegexOptions _RegexOptions;
 
+		/// <summary>
+		/// The check that failed during the last call to <see cref="Validate"/>.
+		/// </summary>
+		private ValidatedTextBoxCheck _FailedCheck = ValidatedTextBoxCheck.None;
+
 		#region Properties
 
 		/// <summary>
@@ -376,6 +410,56 @@
 			set
 			{
 				ViewState["_VTB_Description"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the check that rejected the text during the last call to <see cref="Validate"/>.
+		/// This is None if the text passed, or if Validate has not been called during this request.
+		/// </summary>
+		[Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ValidatedTextBoxCheck FailedCheck
+		{
+			get	{ return this._FailedCheck; }
+		}
+
+		/// <summary>
+		/// Gets a plain text sentence explaining <see cref="FailedCheck"/>, or an empty string if no check failed.
+		/// The sentence starts with the <see cref="Description"/> of this control if it has one.
+		/// </summary>
+		[Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string FailureMessage
+		{
+			get
+			{
+				string name = Description.Length == 0 ? "This field" : Description;
+				switch (FailedCheck)
+				{
+					case ValidatedTextBoxCheck.Spaces:
+						return name + " cannot contain spaces.";
+					case ValidatedTextBoxCheck.MinTextLength:
+						return name + " must contain at least " + MinTextLength + " character(s).";
+					case ValidatedTextBoxCheck.MaxTextLength:
+						return name + " cannot contain more than " + MaxTextLength + " character(s).";
+					case ValidatedTextBoxCheck.IsInt:
+						return name + " must be a whole number from " + int.MinValue + " to " + int.MaxValue + ".";
+					case ValidatedTextBoxCheck.IsPositiveInt:
+						return name + " must be a whole number from 0 to " + int.MaxValue + ".";
+					case ValidatedTextBoxCheck.IsEmail:
+						return name + " must be a valid email address.";
+					case ValidatedTextBoxCheck.Regex:
+						return name + " is not in the expected format.";
+					case ValidatedTextBoxCheck.IP:
+						return name + " must be a valid IP address.";
+					case ValidatedTextBoxCheck.RequiredChars:
+						return name + " is missing a required character.";
+					case ValidatedTextBoxCheck.InvalidChars:
+						return name + " contains a character that is not allowed.";
+					default:
+						return "";
+				}
 			}
 		}
 		#endregion
@@ -423,7 +507,19 @@
 		}
 
 		/// <summary>
+		/// Records the check that rejected the text.
+		/// </summary>
+		/// <param name="check">The check that failed.</param>
+		/// <returns>Always <see langword="false" />, so that Validate can return the result directly.</returns>
+		private bool FailCheck(ValidatedTextBoxCheck check)
+		{
+			this._FailedCheck = check;
+			return false;
+		}
+
+		/// <summary>
 		/// Validates the contents of this box against the defined properties from CheckXXX.
+		/// If the contents are rejected, <see cref="FailedCheck"/> and <see cref="FailureMessage"/> tell why.
 		/// </summary>
 		/// <returns>True if the contents of the box passed the defined check, otherwise returning false.</returns>
 		/// <remarks>
@@ -436,14 +532,16 @@
 			// Password boxes are left as typed, because their spaces are part of the value.
 			if (TrimBeforeValidate && TextMode != TextBoxMode.Password)
 				Trim();
-			// Checks run in a fixed order and the first failure returns false, so later checks are
-			// not reached.
+			// Forget the outcome of any earlier call, so a passing text never reports an old failure.
+			this._FailedCheck = ValidatedTextBoxCheck.None;
+			// Checks run in a fixed order and the first failure is recorded and returns false, so
+			// later checks are not reached.
 			if (!AllowSpaces && Text.IndexOf(' ') > -1)
-				return false;
+				return FailCheck(ValidatedTextBoxCheck.Spaces);
 			if (CheckMinTextLength && Text.Length < MinTextLength)
-				return false;
+				return FailCheck(ValidatedTextBoxCheck.MinTextLength);
 			if (CheckMaxTextLength && Text.Length > MaxTextLength)
-				return false;
+				return FailCheck(ValidatedTextBoxCheck.MaxTextLength);
 			if (CheckIsInt || CheckIsPositiveInt)
 			{
 				try
@@ -452,11 +550,12 @@
 					// values outside Int32 also fail. With CheckIsPositiveInt, 0 is accepted.
 					int val = Convert.ToInt32(Text, CultureInfo.InvariantCulture);
 					if (CheckIsPositiveInt && val < 0)
-						return false;
+						return FailCheck(ValidatedTextBoxCheck.IsPositiveInt);
 				}
 				catch
 				{
-					return false;
+					// Name the stricter check when it is on, as CheckIsInt may well be off then.
+					return FailCheck(CheckIsPositiveInt ? ValidatedTextBoxCheck.IsPositiveInt : ValidatedTextBoxCheck.IsInt);
 				}
 			}
 			if (CheckIsEmail)
@@ -465,33 +564,33 @@
 				// tried, for example "a@b@c" splits into three parts and fails.
 				string[] argsTemp = Text.Split('@');
 				if (argsTemp.Length != 2)
-					return false;
+					return FailCheck(ValidatedTextBoxCheck.IsEmail);
 				if (argsTemp[0].Length < 1)
-					return false;
+					return FailCheck(ValidatedTextBoxCheck.IsEmail);
 				if (ValidateIP(argsTemp[1]))
-					return Regex.IsMatch(argsTemp[0] + "@domain.com", RegexEmailPattern);
+					return Regex.IsMatch(argsTemp[0] + "@domain.com", RegexEmailPattern) || FailCheck(ValidatedTextBoxCheck.IsEmail);
 				// Both branches return at once, so with CheckIsEmail on, the regex, IP,
 				// required-char and invalid-char checks are never reached.
-				return Regex.IsMatch(Text, RegexEmailPattern);
+				return Regex.IsMatch(Text, RegexEmailPattern) || FailCheck(ValidatedTextBoxCheck.IsEmail);
 			}
 			if (CheckRegex)
 			{
 				// An unset pattern reads as an empty string, which matches any text.
 				if (!Regex.IsMatch(Text, RegexPattern, RegexOptions))
-					return false;
+					return FailCheck(ValidatedTextBoxCheck.Regex);
 			}
 			if (CheckIP)
 			{
 				// This returns directly, so the character checks below never run when CheckIP is
 				// on.
-				return ValidateIP(Text);
+				return ValidateIP(Text) || FailCheck(ValidatedTextBoxCheck.IP);
 			}
 			if (CheckRequiredChars)
 			{
 				foreach (char c in RequiredChars)
 				{
 					if (Text.IndexOf(c) == -1)
-						return false;
+						return FailCheck(ValidatedTextBoxCheck.RequiredChars);
 				}
 			}
 			if (CheckInvalidChars)
@@ -499,7 +598,7 @@
 				foreach (char c in InvalidChars)
 				{
 					if (Text.IndexOf(c) != -1)
-						return false;
+						return FailCheck(ValidatedTextBoxCheck.InvalidChars);
 				}
 			}
 			return true;
